The assemble check treats rack ports as if each one could serve any number of components. When a tool lists the same component twice, one port holding it is reported as holding both, so the window says "Components Already Stored" although only one copy exists. The rack-space check counts ports that already hold something, and lets several new components share one free port. The result is that Store is offered, or refused, on a picture of the rack that cannot be true. Each port should serve at most one component run. New components should count only truly empty ports.

CreateAssembleString settles the window's state in two passes. GetPresentComponents walks the tool's components backwards and grows runs leftwards. Each time, it asks ComponentsPresentInPort whether some port's trimmed '+'-separated contents equal the run in count and order. If not everything matched, CanComponentsFit walks backwards again over the absent components and asks CanComponentFit whether some port has a type that suits the run's leftmost component. Only when both passes leave a mixed picture does the window go to StoreRequired, and only then does Store pass the presence, rack and port arrays on.

Neither pass remembers what it has already handed out. ComponentsPresentInPort always searches from rack 0, port 0, and returns the first port whose contents match. It does not care whether an earlier run in the same tool was already matched to that port. CanComponentFit is the same: it returns true on the first port of a matching type. Its doc comment says outright that only port types are checked, not contents. So an occupied port counts as space, and one free port counts as space for every component that asks.

Take a tool whose component list is "Lens + Lens", with one rack whose port 0 has type Lens and contents "Lens". In GetPresentComponents, index 1 starts a run ["Lens"] that matches rack 0 port 0. Index 0 then starts its own run ["Lens"], and because the search starts over, it matches the same port again. Both flags end up true, the method returns true, and the window shows "Components Already Stored" with Store disabled. Only one lens exists in the rack.

The space check has the mirror problem. Take "Filter + Filter", no port holding anything that matches, and a single empty port of type Filter. Index 1 fits and marks canFit[1]. Index 0 asks CanComponentFit("Filter") and gets the same port again, so the result is true. The window goes to StoreRequired and lists two "Add new component" lines, though only one of them has anywhere to go. If that Filter port already held something, today's code would still count it, because PortType is all it reads.

The fix I want is a claim table that lives for exactly one check. A new helper, CreatePortClaims, builds a jagged bool array with one row per rack, sized by that rack's NumPorts. It uses only the RackCount, indexer and NumPorts calls the file already makes. GetPresentComponents creates one table at the start. It passes the table to ComponentsPresentInPort, which now skips any claimed port. When a run matches, GetPresentComponents marks claimed[rack][port] before moving on. CanComponentsFit creates its own table and passes it to CanComponentFit. That method now skips claimed ports and ports that are not empty, and it claims the port it returns true for.

I am keeping the table local to each call rather than in a field next to _presentComponents. Selection changes run CreateAssembleString again, and a field would carry claims from a previous tool into the next one unless every path remembered to reset it. A table created per call cannot leak. The two passes also get separate tables. Ports matched in the presence pass hold contents, so the emptiness test already keeps the fit pass away from them, and sharing one table would add nothing.

For emptiness I am adding IsPortEmpty. It splits Contents on '+' with RemoveEmptyEntries, as ComponentsPresentInPort already does, and reports empty only when no piece has anything left after trimming. So "", " " and " + " all count as empty, and "Lens" does not. ComponentsPresentInPort already calls Split on Contents without a null check, so I assume Contents is never null, as it must already be for the present code to work.

Where a port gets claimed matters in CanComponentFit. The run-growing loop in CanComponentsFit may call it several times for one run, first with the rightmost absent component, then with a new leftmost component after each prepend. A failed call must not claim anything, or a run that eventually fits on its second try would have burnt a port on its first. Claiming only on the path that returns true keeps that right. The loop still stops on success by setting j to -1, so a run claims exactly one port.

In ComponentsPresentInPort the skip goes before the Split, with a continue. The out parameters are still assigned on every path that returns, since rack and port are set before each true return and zeroed before the false one. The comment about ports with more or fewer components stays true and I leave it alone. The doc comments of all four changed methods need new wording. The one on CanComponentFit currently says only types are checked, which stops being true.

With the new lines, "Lens + Lens" against one port holding "Lens" goes differently. Index 1 claims rack 0 port 0. Index 0's run ["Lens"] finds no unclaimed match, and since j starts at -1 it cannot grow, so presentComponents[0] stays false and the method returns false. CanComponentsFit then treats index 1 as present. For index 0, CanComponentFit skips port 0 because it holds "Lens". If there is no other Lens port, the result is false and the window shows "No rack space available for tool". If a second, empty Lens port exists as port 1, it is claimed. The window shows "Lens: Add new component" and "Lens: Load from" the rack's name with "port 1", because port 0 prints one-based.

For "Filter + Filter" with one empty Filter port, index 1 claims the port. Index 0 fails, has nothing to prepend, and CanComponentsFit returns false, so the state is NoRackSpace where it used to be StoreRequired. I am not teaching the walk to fold both filters into one combined run when the single one fits. The present walk only grows a run after its rightmost component fails alone, and changing that rule is a separate question.

Callers notice the change only through different results. Some tools that used to show "Components Already Stored" now show StoreRequired or NoRackSpace, and some that used to be StoreRequired now show NoRackSpace. When Store is pressed, the handler attached in MainWindow receives rack and port arrays in which two separately matched runs never name the same port. The event signature, the three arrays and the message texts stay as they are. A port freed by loading its component out for assembly is not treated as free space. That is a conservative choice and probably matches how the store step places new components, but it still has to be checked against that handler.

Tests should pin down four cases. A duplicated component with one matching port must not report all present. A duplicated absent component with one empty port of the right type must report no space. An occupied port of the right type must never count as space. And the ["Head:X", "Lens"] case from the CanComponentsFit comment, with an empty Head port and no Lens port, must still fit as one run claiming that Head port. A further case should show that a tool with distinct components and enough distinct empty ports still reaches StoreRequired with every component on its own port.

@@ -155,13 +155,14 @@
         /// Walks backwards from the last component. A present component fits. An absent one starts
         /// a run that grows leftwards over absent neighbours, each step testing only the run's
         /// leftmost component; when it fits, the whole run is marked. A present neighbour stops the
-        /// run unmarked. Example: ["Head:X", "Lens"], both absent, with a Head port but no Lens
-        /// port: "Lens" fails, "Head:X" is prepended and fits, so both are marked and the result is
-        /// true.
+        /// run unmarked. Each run that fits takes its own empty port, so two runs never share one.
+        /// Example: ["Head:X", "Lens"], both absent, with an empty Head port but no Lens port:
+        /// "Lens" fails, "Head:X" is prepended and fits, so both are marked and the result is true.
         /// </summary>
         private bool CanComponentsFit(string[] components, bool[] presentComponents)
         {
             bool[] canFit = new bool[components.Length];
+            bool[][] claimed = CreatePortClaims();
 
             for (int i = components.Length - 1; i >= 0; --i)
             {
@@ -182,7 +183,7 @@
                     // once after its last prepend.
                     for (int j = i - 1; j >= -1; --j)
                     {
-                        if (CanComponentFit(chunk[0]))
+                        if (CanComponentFit(chunk[0], claimed))
                         {
                             for (int k = 0; k < indexes.Count; ++k)
                             {
@@ -216,22 +217,29 @@
         }
 
         /// <summary>
-        /// True when any port in any rack has a matching type: text before ':' equal to "Head"
-        /// needs a type containing "Head", while "Lens" and "Filter" need exactly that type. Only
-        /// port types are checked, not contents.
-        /// </summary>
-        private bool CanComponentFit(string component)
+        /// True when an empty, unclaimed port in any rack has a matching type: text before ':'
+        /// equal to "Head" needs a type containing "Head", while "Lens" and "Filter" need exactly
+        /// that type. A port holding anything never counts. The port found is claimed, so later
+        /// calls with the same claims skip it; a failed call claims nothing.
+        /// </summary>
+        private bool CanComponentFit(string component, bool[][] claimed)
         {
             for (int r = 0; r < _controller.Racks.RackCount; r++)
             {
                 for (int p = 0; p < _controller.Racks[r].NumPorts; p++)
                 {
+                    if (claimed[r][p] || !IsPortEmpty(r, p))
+                    {
+                        continue;
+                    }
+
                     var type = _controller.Racks[r][p].PortType;
 
                     if (component.Split(':')[0] == "Head" && type.Contains("Head")
                         || component == "Lens" && type == "Lens"
                         || component == "Filter" && type == "Filter")
                     {
+                        claimed[r][p] = true;
                         return true;
                     }
                 }
@@ -243,14 +251,16 @@
         /// <summary>
         /// Uses the same backward, run-growing walk as CanComponentsFit, but each step tests the
         /// whole run in order against port contents. This way ["Head:X", "Lens"] matches a port
-        /// holding "Head:X + Lens". Matched indices get that port's rack and port. Returns true
-        /// only when every component was matched.
+        /// holding "Head:X + Lens". Matched indices get that port's rack and port, and each port
+        /// matches at most one run, so a component listed twice needs two ports holding it.
+        /// Returns true only when every component was matched.
         /// </summary>
         private bool GetPresentComponents(string[] components, out bool[] presentComponents, out int[] racks, out int[] ports)
         {
             presentComponents = new bool[components.Length];
             racks = new int[components.Length];
             ports = new int[components.Length];
+            bool[][] claimed = CreatePortClaims();
 
             for (int i = components.Length - 1; i >= 0; --i)
             {
@@ -262,8 +272,10 @@
 
                     for (int j = i - 1; j >= -1; --j)
                     {
-                        if (ComponentsPresentInPort(chunk.ToArray(), out int rack, out int port))
-                        {
+                        if (ComponentsPresentInPort(chunk.ToArray(), claimed, out int rack, out int port))
+                        {
+                            claimed[rack][port] = true;
+
                             for (int k = 0; k < indexes.Count; ++k)
                             {
                                 presentComponents[indexes[k]] = true;
@@ -293,15 +305,21 @@
         }
 
         /// <summary>
-        /// Returns the first rack and port, searched rack by rack, whose trimmed '+'-separated
-        /// contents equal the components in count and order; otherwise false with both set to 0.
-        /// </summary>
-        private bool ComponentsPresentInPort(string[] components, out int rack, out int port)
+        /// Returns the first unclaimed rack and port, searched rack by rack, whose trimmed
+        /// '+'-separated contents equal the components in count and order; otherwise false with
+        /// both set to 0. Claiming the port found is left to the caller.
+        /// </summary>
+        private bool ComponentsPresentInPort(string[] components, bool[][] claimed, out int rack, out int port)
         {
             for (int r = 0; r < _controller.Racks.RackCount; ++r)
             {
                 for (int p = 0; p < _controller.Racks[r].NumPorts; ++p)
                 {
+                    if (claimed[r][p])
+                    {
+                        continue;
+                    }
+
                     string[] comps = _controller.Racks[r][p].Contents.Split(new char[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries);
 
                     bool foundMatch = true;
@@ -340,6 +358,41 @@
         }
 
         /// <summary>
+        /// One flag per port of every rack, all false, for a single check to mark the ports it has
+        /// already given to a run of components.
+        /// </summary>
+        private bool[][] CreatePortClaims()
+        {
+            bool[][] claimed = new bool[_controller.Racks.RackCount][];
+
+            for (int r = 0; r < claimed.Length; ++r)
+            {
+                claimed[r] = new bool[_controller.Racks[r].NumPorts];
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// True when the port's contents hold no component once split on '+' and trimmed, so "",
+        /// " " and " + " are all empty.
+        /// </summary>
+        private bool IsPortEmpty(int rack, int port)
+        {
+            string[] comps = _controller.Racks[rack][port].Contents.Split(new char[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < comps.Length; ++i)
+            {
+                if (comps[i].Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Splits on '+', drops empty pieces and trims each, so "Head:X + Lens" gives ["Head:X",
         /// "Lens"].
         /// </summary>
